Running the opposite void edge command through Execute with one valid boolean has no effect: the value is converted, handed on and then dropped, so the setting command never hears about it. The unit consideration path takes the same argument and does forward it. Both paths should send an accepted value to SetUseOppositeVoidEdge, so that the command does its job whichever way it is run. Arguments that do not convert must still dispatch nothing. The OperationResult that Execute returns is not part of this and stays as it is, as does what direct callers of ApplyUseOppositeVoidEdge get.

The command has two ways of being run, and they disagree about what a valid argument means. In Execute, the single-argument case converts the parameter to a bool and passes it to ApplyUseOppositeVoidEdge. That method ignores its value parameter and returns OperationResult.IllegalParameter, so the conversion succeeds and nothing follows from it. In ExecuteAtUnitConsideration the same conversion is followed by a call to Exucecute on SetUseOppositeVoidEdge, and the method returns true.

The cause is therefore a missing dispatch in Execute, not a parsing problem. The conversion call is the same in both methods, and so is the rejection when it fails, apart from the type of the value returned. Only one of the two carries on to the command that is meant to receive the bool. The header comment describes this split as if it were intended, but a command that accepts a value and then discards it is of no use to whoever runs it.

The obvious place to repair this looks like ApplyUseOppositeVoidEdge, since Execute already ends there and the body is effectively empty. I do not want to dispatch from it. SetUseOppositeVoidEdgeCommand itself calls ApplyUseOppositeVoidEdge with its enable value, and that class is probably what sits behind Commands.SetUseOppositeVoidEdge. Forwarding from inside the method would then send the call back to where it came from and recurse without end. I leave its body alone and put a comment above it, because the next reader will be tempted by the same idea.

Instead the dispatch belongs one level up, in the two entry points. I move the conversion and the forwarding into one small private helper that returns false when the argument does not convert and otherwise dispatches and returns true. Copying the dispatch lines into Execute would also work, but the fault here is precisely that two copies of the same steps have drifted apart, so one shared body is the better repair. The helper hands the converted bool back through an out parameter, because Execute still needs it for ApplyUseOppositeVoidEdge, while the unit consideration path can discard it.

Take one argument that converts to true. Under the present lines, Execute calls ApplyUseOppositeVoidEdge with true, returns IllegalParameter, and SetUseOppositeVoidEdge is never called. Under the new lines, Execute first calls Exucecute(true) on SetUseOppositeVoidEdge and then returns what ApplyUseOppositeVoidEdge answers, which is still IllegalParameter. For the same argument ExecuteAtUnitConsideration calls Exucecute(true) once and returns true, both before and after.

Now take one argument that does not convert. Execute returns IllegalParameter and ExecuteAtUnitConsideration returns false, today and afterwards, and neither reaches the dispatch because the helper returns before it. The counts other than one never get as far as the helper: the default branches keep returning IllegalParameter and false respectively. So the only input whose behaviour differs is a single convertible argument given to Execute.

The result code deserves a plain word. After this change Execute can forward a value and still return IllegalParameter, which is awkward. That answer comes from ApplyUseOppositeVoidEdge, and changing it would alter what its direct callers receive and would mean deciding which result stands for success in this command. That is a separate decision, so I keep the result and say in the comments where it comes from, so that nobody reads it as proof that nothing was dispatched.

There are two side effects to consider. If the setting command does call back into ApplyUseOppositeVoidEdge, that method runs twice during one Execute, which is harmless while its body only returns a constant. It also still has to be checked that no framework code runs Execute after ExecuteAtUnitConsideration has already returned true for the same input; that would dispatch the same bool twice. Setting the same value again is probably harmless, but an undo history might record it.

A test should pin the dispatch and not just the return value, since the return value alone cannot tell the old behaviour from the new one. With a substitute for the setting command, Execute given a convertible argument should produce exactly one call with that bool, checked for both true and false so that a hard-coded value cannot pass. An unconvertible argument, no argument and two arguments should each produce no call on either path. A direct call to ApplyUseOppositeVoidEdge should also produce no dispatch, which guards against the recursion described above.

@@ -1,8 +1,8 @@
 /*
  * Handles a single boolean argument with no object id, so it addresses no particular item. Execute
- * accepts exactly one argument that converts to bool and passes it to ApplyUseOppositeVoidEdge.
- * ExecuteAtUnitConsideration forwards the same bool to the SetUseOppositeVoidEdge command and
- * reports whether it did so.
+ * and ExecuteAtUnitConsideration both accept exactly one argument that converts to bool and forward
+ * it to the SetUseOppositeVoidEdge command. ExecuteAtUnitConsideration reports whether it did so;
+ * Execute returns the result of ApplyUseOppositeVoidEdge.
  */
 using System.Linq;
 using Renrano.Data.Memento;
@@ -28,8 +28,13 @@
         {
             case 1:
             {
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                    out bool value)) return OperationResult.IllegalParameter;
+                // A value that does not convert to bool is rejected before anything is
+                // dispatched.
+                if (!TryDispatchValue(window, anal, out bool value))
+                    return OperationResult.IllegalParameter;
+
+                // The value has been forwarded at this point; ApplyUseOppositeVoidEdge only
+                // supplies the result.
                 return ApplyUseOppositeVoidEdge(window, value, mgr);
             }
             default:
@@ -45,17 +50,16 @@
                 {
                     // A value that does not convert to bool returns false, and nothing is
                     // dispatched.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                        out bool value)) return false;
-                    window.CommandManager.Commands
-                       .SetUseOppositeVoidEdge.Exucecute(value);
-                    return true;
+                    return TryDispatchValue(window, anal, out _);
                 }
             default:
                 return false;
         }
     }
 
+    // SetUseOppositeVoidEdgeCommand calls this method, so it must not dispatch
+    // SetUseOppositeVoidEdge itself: the two could then call each other without end.
+    // Forwarding the value is left to Execute and ExecuteAtUnitConsideration.
     public OperationResult ApplyUseOppositeVoidEdge(IPCBDataCore window, bool value, DetailCommandModeManager mgr)
     {
         return OperationResult.IllegalParameter;
@@ -79,4 +83,16 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // Converts the argument to bool and forwards it to the SetUseOppositeVoidEdge command.
+    // Returns false, without dispatching, when the argument does not convert. Callers check
+    // the argument count first.
+    private static bool TryDispatchValue(IPCBDataCore window, CommandAnalyzer anal, out bool value)
+    {
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+            out value)) return false;
+        window.CommandManager.Commands
+           .SetUseOppositeVoidEdge.Exucecute(value);
+        return true;
+    }
 }
